CanImportEntityDefinition protects an entity definition that already has instances, but only partly. It refuses an import that makes an existing field required, or that brings in a new required field. It still accepts an import that makes an ordinary field unique or part of the key, or that brings in a new optional key field. Stored instances may not satisfy any of these.

While instances exist, the answer should be false in all these cases. New required or key fields should be refused even if the existing definition has no fields. Loosening a constraint and adding plain optional fields must stay allowed.

The rule behind CanImportEntityDefinition is that an overwrite must not leave existing instances in breach of the definition they belong to. The summary says as much for two situations: existing key fields must reappear with the same key flag, uniqueness and type, and no field may become newly required. Required is only one of the three constraints the method reads, though. IsUnique and IsKeyField can also be switched on by the input, and the present code looks at them only to decide whether an existing key field is still matched.

The gap comes from how that match is recorded. The comparison of IsKeyField, IsUnique and Type does one thing when it succeeds: it sets the entry in existingFiledDictionary to true. When it fails, nothing happens. For an existing key field the entry was added as false beforehand, so a failed comparison leads to refusal. For a non-key field there is no entry beforehand, so a failed comparison leaves no trace at all. The only other signal is isInputEntityDefinationDiffers, and it reacts to IsRequired alone.

Take an existing field "Email" that is optional, not unique and not a key, and an input that marks "Email" as unique and changes nothing else. Under the present lines the comparison fails on IsUnique, and no entry is written for "Email". The required check sees false on both sides, and the search for unknown required fields does not run for it. If the rest of the definition matches, the method returns true. Yet the instances may already hold the same address twice, and nothing has checked for that.

Under the new lines the same input reaches the test for newly imposed constraints. IsUnique is false on the existing field and true on the input field, so tightensExistingField becomes true and the method returns false. Turning "Email" into a key field takes the same path through the IsKeyField part of the condition. The old required case, an optional "Name" that the input makes required, still sets the flag and still gives false.

The second gap is about fields that only the input has. Suppose the input adds "Region" as a key field but leaves it optional. The present search for unknown fields is guarded by IsRequired, so "Region" is never looked up and the import is accepted. Every existing instance would then lack a value for part of its key. With the new lines, AddsMandatoryField treats a key field like a required one, finds that the existing definition does not contain "Region", and the answer is false.

The position of that search matters as well. It sits inside the loop over the existing fields, although its result does not depend on which existing field is current. That means the same search is repeated for each existing field until a difference is found. It also means it never runs when the existing definition has no fields, so a new required field gets through in that case. Moving the question into its own pass over the input fields fixes both, because the pass no longer needs an existing field to get started.

I considered simply adding the two missing flags to the conditions where they stand. That would close the first gap, but the search for unknown fields would stay nested in a loop it has nothing to do with, and the empty-definition case would remain open. Splitting the two questions reads better: the nested loop compares fields that exist on both sides, and a separate check deals with fields that exist only in the input.

I also considered returning false as soon as a tightened constraint is found. I prefer to keep a flag and decide after the loop. The dictionary is filled with Add, which throws on a duplicate key, so two existing key fields with the same ID end in a fault today. An early return could hide that fault behind a false result for some inputs. With the flag, a tightened constraint never cuts the loop short, and this case behaves as it does now.

The direction of each comparison is deliberate. The condition asks whether the existing flag is off and the input flag is on, not whether the two differ. An import that makes a non-key field optional again, or drops its uniqueness, cannot put stored data in breach, so it stays acceptable. Existing key fields are still held to exact equality by the dictionary, and for them loosening uniqueness is refused as before.

Type changes on non-key fields stay out of scope. Whether a stored number can still be read once its field becomes text depends on the conversion code, and that still has to be checked before anyone decides such imports are wrong. Refusing them here would block imports that may be perfectly usable. A new optional field that is merely unique also stays allowed, because existing instances hold no values for it that could clash. How the store treats several missing values in a unique field would need a separate check.

IDs are compared ignoring case today, and both questions have to agree on that. If one pass treated "Code" and "CODE" as the same field and the other did not, a renamed casing could count as both a match and a new field. I therefore put the comparison into one small method, IsSameFieldId, and use it in the nested loop and in the lookup of input fields. It makes the same string.Compare call with OrdinalIgnoreCase, so the matching result is unchanged.

The new helpers ContainsField and AddsMandatoryField take whole SPPEntityDefinition objects and walk Entity.DataFieldsEntity.Fields with foreach, as the method itself does. That keeps them free of assumptions about the collection beyond what is already used. They are private and static, since they need no session and no server access. The local flag gets the name tightensExistingField, because after the split that is the only thing it records, and the summary has to state the wider rule.

Callers will notice one thing: some imports that used to be reported as possible are now reported as not possible. The signature stays the same, and so does the meaning of true and false. Package import code creates this service directly, and it probably asks this question before overwriting a definition, so it should already handle a false answer. Whether its message to the user mentions only key or required fields is worth checking separately.

Tests should use an existing definition with instances and overwrite set, and change one thing at a time. A non-key field that becomes unique, a non-key field that becomes a key, and a new optional key field must each give false. A field that becomes required and a new required field must keep giving false. A new plain optional field, a dropped required flag and an ID that differs only in case must give true. One more case should have an existing definition with an empty field list and an input with a required field, and expect false.

@@ -46,9 +46,10 @@
         /// Decides whether an entity definition given as XML may be imported. It returns true when
         /// no definition with that ID exists, or when one exists, overwrite is set and the existing
         /// definition has no instances. If instances exist, every existing key field must appear in
-        /// the input with the same key flag, uniqueness and type, and no field may become newly
-        /// required. Any failure, including a bad session or unreadable XML, is rethrown as a
-        /// fault.
+        /// the input with the same key flag, uniqueness and type. No existing field may become
+        /// newly required, unique or part of the key, and a field that only the input has may be
+        /// neither required nor a key field. Any failure, including a bad session or unreadable
+        /// XML, is rethrown as a fault.
         /// </summary>
         public bool CanImportEntityDefinition(string sessionId, string entityDefinitionXml, bool overwrite)
         {
@@ -83,9 +84,9 @@
                     // Maps field ID to "matched in the input". Each existing key field starts as
                     // false, and the final loop rejects the import if any stays false.
                     var existingFiledDictionary = new Dictionary<string, bool>();
-                    // Set when the input adds a requirement the existing data may not meet, either
-                    // by turning a field required or by requiring a field that does not yet exist.
-                    var isInputEntityDefinationDiffers = false;
+                    // Set when the input puts a constraint on an existing field that the field
+                    // does not have today, so the stored instances may not meet it.
+                    var tightensExistingField = false;
 
                     foreach (var existingEntityField in existingEntity.Entity.DataFieldsEntity.Fields)
                     {
@@ -99,7 +100,7 @@
                         {
                             // IDs are matched ignoring case, so "Code" and "CODE" are treated as
                             // the same field.
-                            if (string.Compare(existingEntityField.Field.ID, inputEntityField.Field.ID, StringComparison.OrdinalIgnoreCase) == 0)
+                            if (IsSameFieldId(existingEntityField.Field.ID, inputEntityField.Field.ID))
                             {
                                 if (existingEntityField.Field.Constraints.IsKeyField == inputEntityField.Field.Constraints.IsKeyField && existingEntityField.Field.Constraints.IsUnique == inputEntityField.Field.Constraints.IsUnique
                                     && existingEntityField.Field.Type == inputEntityField.Field.Type)
@@ -109,36 +110,14 @@
                                     // cause rejection.
                                     existingFiledDictionary[existingEntityField.Field.ID] = true;
                                 }
-                            }
-                            // Example: existing "Name" is optional and the input marks "Name"
-                            // required, so this flags a difference and the method returns false.
-                            if (!isInputEntityDefinationDiffers && string.Compare(existingEntityField.Field.ID, inputEntityField.Field.ID, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                if (!existingEntityField.Field.Constraints.IsRequired && inputEntityField.Field.Constraints.IsRequired)
+                                // Only constraints that are switched on count; dropping one cannot
+                                // put stored data in breach. Example: existing "Email" is not
+                                // unique and the input marks it unique, so the import is refused.
+                                if ((!existingEntityField.Field.Constraints.IsRequired && inputEntityField.Field.Constraints.IsRequired)
+                                    || (!existingEntityField.Field.Constraints.IsUnique && inputEntityField.Field.Constraints.IsUnique)
+                                    || (!existingEntityField.Field.Constraints.IsKeyField && inputEntityField.Field.Constraints.IsKeyField))
                                 {
-                                    isInputEntityDefinationDiffers = true;
-                                }
-                            }
-                            // This check sits inside the loop over existing fields, so it runs
-                            // only when the existing definition has at least one field. It is
-                            // repeated for each existing field until a difference is found.
-                            if (!isInputEntityDefinationDiffers && inputEntityField.Field.Constraints.IsRequired)
-                            {
-                                var found = false;
-                                // Searches the existing fields again for the required input field.
-                                // Example: input requires "Region" and no existing field has that
-                                // ID, so found stays false.
-                                foreach (var definitionField in existingEntity.Entity.DataFieldsEntity.Fields)
-                                {
-                                    if (string.Compare(definitionField.Field.ID, inputEntityField.Field.ID, StringComparison.OrdinalIgnoreCase) == 0)
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                                if (!found)
-                                {
-                                    isInputEntityDefinationDiffers = true;
+                                    tightensExistingField = true;
                                 }
                             }
                         }
@@ -153,11 +132,13 @@
                             return false;
                         }
                     }
-                    if (isInputEntityDefinationDiffers)
+                    if (tightensExistingField)
                     {
                         return false;
                     }
-                    return true;
+                    // Fields that only the input has are checked on their own, so this also works
+                    // when the existing definition has no fields.
+                    return !AddsMandatoryField(existingEntity, inputEntity);
                 }
             }
             catch (Exception ex)
@@ -828,6 +809,50 @@
             return result;
         }
         #endregion
+
+        #region Entity Definition Import Checks
+
+        /// <summary>
+        /// Tells whether two IDs name the same field when definitions are compared for import.
+        /// Case is ignored.
+        /// </summary>
+        private static bool IsSameFieldId(string firstId, string secondId)
+        {
+            return string.Compare(firstId, secondId, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the definition has a field with the given ID.
+        /// </summary>
+        private static bool ContainsField(SPPEntityDefinition entityDefinition, string fieldId)
+        {
+            foreach (var definitionField in entityDefinition.Entity.DataFieldsEntity.Fields)
+            {
+                if (IsSameFieldId(definitionField.Field.ID, fieldId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the input has a required field or a key field that the existing
+        /// definition lacks. Existing instances hold no value for such a field.
+        /// </summary>
+        private static bool AddsMandatoryField(SPPEntityDefinition existingEntity, SPPEntityDefinition inputEntity)
+        {
+            foreach (var inputEntityField in inputEntity.Entity.DataFieldsEntity.Fields)
+            {
+                var constraints = inputEntityField.Field.Constraints;
+                if ((constraints.IsRequired || constraints.IsKeyField) && !ContainsField(existingEntity, inputEntityField.Field.ID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 
 }
